QuestionContainer cannot really be edited as a list. Removing a category only drops it from the list, so its questions and gallery items can still be looked up by Id. When two categories share an Id, the removed one may still win. Index access, insertion, RemoveAt, IndexOf and the other non-generic IList members all throw NotSupportedException, so the container cannot be bound and edited as a list. Every list change should keep the lookups in step with the categories that remain, and the container should behave as an ordinary list of categories.

The container keeps a list of categories and three dictionaries built from it: questions by Id, gallery items by Id, and gallery items mapped to their owning gallery question. Add appends to the list and then feeds the category's flattened questions to AddIndexes. AddIndexes writes with the indexer, so when an Id repeats, the entry from the category added last replaces the earlier one. Clear empties all four collections together. Remove, though, only calls _categories.Remove and leaves the dictionaries untouched, and its own summary says the indexes keep the removed category's entries until Clear.

That is the real weakness. PhoneReader resolves stored Ids through GetQuestion and GetGalleryItem. After a category is removed, those calls still answer with objects that are no longer part of the container.

Take two categories. Category A holds a question with Id X and a gallery question whose item has Id Y. Category B holds a different question that also has Id X. After Add(A) then Add(B), GetQuestion(X) returns B's question. Today, Remove(B) leaves Count at 1 but GetQuestion(X) still returns B's question. Remove(A) instead leaves GetGalleryItem(Y) returning A's item.

The second gap sits in the "Not Supported" region. The class implements the non-generic IList, probably so it can be handed to binding code. Yet only IList.Add works. Every other member throws NotSupportedException: the indexer, IndexOf, Contains(object), Insert, Remove(object), RemoveAt, IsFixedSize, SyncRoot, IsSynchronized and CopyTo(Array). So the container claims to be a list but acts like one only for appending.

The simplest way to keep the indexes right is to rebuild them. A new private RebuildIndexes clears the three dictionaries and runs AddIndexes over every category in list order. I considered removing only the entries of the removed category, walking its questions and deleting their Ids. That fails on the duplicate case above. Removing B would delete key X altogether instead of falling back to A's question, because the dictionary holds no record of what X pointed to before it was overwritten.

Rebuilding in list order gives the same "later wins" rule that Add produces today, because Add only ever appends, so "added last" and "last in the list" mean the same thing. The cost grows with the total number of questions on each removal. Category lists here are small definition data, so that is acceptable.

Add stays incremental. Appending cannot change which category comes last for any existing Id, so extending the indexes gives the same result as a rebuild would. One difference remains: a rebuild reads each category as it is now. Questions put into a category after it was added become visible at the next rebuild. The comment in Add currently says such questions "cannot be looked up", which would become false, so I reword it to say they stay invisible until a later rebuild.

For the list members I move the declaration from ICollection<QuestionCategory> to IList<QuestionCategory>. IList<T> extends ICollection<T>, so nothing that relied on the old interface breaks. This adds typed IndexOf and Insert, a typed RemoveAt shared by both interfaces, and a public QuestionCategory indexer. The non-generic indexer becomes an explicit IList implementation that forwards to the typed one. Insert and the indexer setter both rebuild. Inserting anywhere but the end changes which category comes last for a repeated Id. Replacing a category swaps out a whole set of entries.

The non-generic members follow the usual IList conventions. Contains(object) returns false and IndexOf(object) returns -1 for any value that is not a QuestionCategory. Remove(object) ignores such values. Insert(int, object) and the explicit indexer setter cast, as Add(object) already does, so a wrong type throws InvalidCastException. IsFixedSize and IsSynchronized return false. SyncRoot and CopyTo(Array, int) delegate to the inner list through ICollection. The region is no longer about unsupported members, so I rename it to IList.

Remove(QuestionCategory) rebuilds only when the category was actually in the list, and still returns the same boolean as before. RemoveAt with a bad index throws ArgumentOutOfRangeException from the inner list before any rebuild, so the indexes are never left half-cleared. The same goes for Insert with an index beyond Count. Inserting at exactly Count behaves like an append followed by a rebuild, which gives the same indexes as Add would.

One thing I deliberately leave alone: GetQuestion(GalleryItem) answers a PositionGalleryItem from its Owner without touching the index. A removed category's position items therefore still report their owner. That is a property of the item itself, not of the container, so I word the new Remove summary in terms of what the indexes find. The header comment also says Remove touches only the list and that most IList members throw, so it has to describe the new behaviour instead.

For callers the visible differences are these. Removed categories stop answering lookups, and the list members that threw now work. ReadPhones, QuestionNavigator and PhoneReader's GetQuestion and GetGalleryItem calls see nothing different while no category is removed or inserted. Clear is unchanged.

With the new code, in the example above, Remove(B) makes GetQuestion(X) return A's question, and Remove(A) makes GetGalleryItem(Y) return null while GetQuestion(X) keeps returning B's question. container[0] returns A instead of throwing. Insert(0, B) on a container holding only A makes B first, so GetQuestion(X) returns A's question. After the insert, A is last in list order, so A wins.

Tests should pin down these cases:
- the duplicate-Id fallback after Remove;
- that a removed category's gallery items drop out of GetGalleryItem, while GetGalleryItem(Guid.Empty) still gives GalleryItem.NA;
- that a removed gallery question no longer answers GetQuestion for a plain GalleryItem;
- Insert and indexer-set ordering for repeated Ids;
- that Remove of an absent category returns false and leaves the lookups intact;
- the non-generic members with a value of the wrong type.

@@ -2,9 +2,11 @@
  * Holds an ordered list of question categories together with three lookup indexes: questions by
  * Id, gallery items by Id, and each gallery item mapped to the gallery question that contains it.
  * Add appends a category and flattens its inner sequences into questions for AddIndexes, and the
- * Get methods read only those indexes. Clear empties the list and every index together, while
- * Remove drops the category from the list alone. Most non-generic IList members throw
- * NotSupportedException; the non-generic Add forwards to the typed Add.
+ * Get methods read only those indexes. Insert, RemoveAt, Remove and the indexer setter change the
+ * list and then rebuild every index from the remaining categories in list order, so a category
+ * later in the list wins a repeated Id and a removed category leaves nothing in the indexes.
+ * Clear empties the list and every index together. The non-generic IList members forward to the
+ * typed ones, so the container can be bound and edited as an ordinary list.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 
 namespace Zalvetor.PhoneFilter.Data.Definition
 {
-	public class QuestionContainer : ICollection<QuestionCategory>, IList
+	public class QuestionContainer : IList<QuestionCategory>, IList
 	{
 		private readonly List<QuestionCategory> _categories = new List<QuestionCategory>();
 		private readonly Dictionary<GalleryItem, IGalleryQuestion> _itemsToQuestions = new Dictionary<GalleryItem, IGalleryQuestion>();
@@ -50,6 +52,22 @@
 		}
 
 		/// <summary>
+		/// Empties the indexes and fills them again from every category in list order, so the
+		/// result matches calling Add for each category in turn on an empty container.
+		/// </summary>
+		private void RebuildIndexes()
+		{
+			_itemsToQuestions.Clear();
+			_questions.Clear();
+			_galleryItems.Clear();
+
+			foreach (var category in _categories)
+			{
+				AddIndexes(category.SelectMany(i => i));
+			}
+		}
+
+		/// <summary>
 		/// An unknown Id gives null rather than an exception.
 		/// </summary>
 		public IQuestion GetQuestion(Guid id)
@@ -90,8 +108,9 @@
 		public void Add(QuestionCategory item)
 		{
 			_categories.Add(item);
-			// Indexes are built when the category is added, so questions or items put into the
-			// category afterwards cannot be looked up.
+			// Indexes are extended when the category is added, so questions or items put into the
+			// category afterwards cannot be looked up until a later Insert, RemoveAt, Remove or
+			// indexer set rebuilds the indexes.
 			AddIndexes(item.SelectMany(i => i));
 		}
 
@@ -114,12 +133,50 @@
 		}
 
 		/// <summary>
-		/// Removes only from the category list; the indexes keep the removed category's questions
-		/// and items until Clear.
+		/// Removes the category from the list and, when it was there, rebuilds the indexes so its
+		/// questions and items are no longer found through them. An Id the removed category shared
+		/// with another category maps again to that other category's entry.
 		/// </summary>
 		public bool Remove(QuestionCategory item)
 		{
-			return _categories.Remove(item);
+			if (!_categories.Remove(item))
+			{
+				return false;
+			}
+
+			RebuildIndexes();
+			return true;
+		}
+
+		public int IndexOf(QuestionCategory item)
+		{
+			return _categories.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Inserting anywhere but the end changes which category comes last for a repeated Id, so
+		/// the indexes are rebuilt rather than extended.
+		/// </summary>
+		public void Insert(int index, QuestionCategory item)
+		{
+			_categories.Insert(index, item);
+			RebuildIndexes();
+		}
+
+		public void RemoveAt(int index)
+		{
+			_categories.RemoveAt(index);
+			RebuildIndexes();
+		}
+
+		public QuestionCategory this[int index]
+		{
+			get { return _categories[index]; }
+			set
+			{
+				_categories[index] = value;
+				RebuildIndexes();
+			}
 		}
 
 		public int Count
@@ -142,21 +199,21 @@
 			return GetEnumerator();
 		}
 
-		#region Not Supported
+		#region IList
 
 		public void CopyTo(Array array, int index)
 		{
-			throw new NotSupportedException();
+			((ICollection)_categories).CopyTo(array, index);
 		}
 
 		public object SyncRoot
 		{
-			get { throw new NotSupportedException(); }
+			get { return ((ICollection)_categories).SyncRoot; }
 		}
 
 		public bool IsSynchronized
 		{
-			get { throw new NotSupportedException(); }
+			get { return false; }
 		}
 
 		/// <summary>
@@ -169,40 +226,47 @@
 			return _categories.Count - 1;
 		}
 
+		/// <summary>
+		/// A value that is not a QuestionCategory is never in the list, so it gives false.
+		/// </summary>
 		public bool Contains(object value)
 		{
-			throw new NotSupportedException();
+			return value is QuestionCategory && Contains((QuestionCategory)value);
 		}
 
 		public int IndexOf(object value)
 		{
-			throw new NotSupportedException();
-		}
-
+			return value is QuestionCategory ? IndexOf((QuestionCategory)value) : -1;
+		}
+
+		/// <summary>
+		/// The cast throws InvalidCastException for a value of another type, as in Add.
+		/// </summary>
 		public void Insert(int index, object value)
 		{
-			throw new NotSupportedException();
-		}
-
+			Insert(index, (QuestionCategory)value);
+		}
+
+		/// <summary>
+		/// A value that is not a QuestionCategory is ignored.
+		/// </summary>
 		public void Remove(object value)
 		{
-			throw new NotSupportedException();
-		}
-
-		public void RemoveAt(int index)
-		{
-			throw new NotSupportedException();
-		}
-
-		public object this[int index]
-		{
-			get { throw new NotSupportedException(); }
-			set { throw new NotSupportedException(); }
+			if (value is QuestionCategory)
+			{
+				Remove((QuestionCategory)value);
+			}
+		}
+
+		object IList.this[int index]
+		{
+			get { return this[index]; }
+			set { this[index] = (QuestionCategory)value; }
 		}
 
 		public bool IsFixedSize
 		{
-			get { throw new NotSupportedException(); }
+			get { return false; }
 		}
 
 		#endregion
